The first images of a new client can fail to reach that client's folder. The folder is checked and created at one address and the image is uploaded to another: the slash after the base address differs, and a base such as ftp://server/web sends the image to webImagenes. Also, when several images of a new client go up together, only one creates the folder, and the rest fail because it already exists. Images must go into the folder that was prepared, whether or not the base ends in a slash, and losing that race must not stop an upload. A folder that really cannot be created must still give an error.

Preparing the client's folder and sending the image are two steps that only make sense if they speak of the same place. At present each builds its own address from the same base. The listing and the folder creation append "/Imagenes/" to the base, while the upload appends "Imagenes/" with no slash in front. No single base makes both correct.

Take a base of ftp://server, client 7 and foto.jpg. Converting the base through Uri gives ftp://server/ with its slash. The listing and the creation therefore use ftp://server//Imagenes/7/, and the upload uses ftp://server/Imagenes/7/foto.jpg. The doubled slash is not harmless in FTP: it probably makes the path absolute, whereas the single one is taken from the login directory. On an account whose login directory is not the server root, the folder is created in one tree and the image is sent to another.

Now take ftp://server/web. Uri does not add a slash to a path, so the listing and the creation use ftp://server/web/Imagenes/7/, which is right, and the upload uses ftp://server/webImagenes/7/foto.jpg, which is not. Nothing here ever creates webImagenes, so the server most likely refuses the file. If such a folder does exist, the image silently lands in the wrong place.

The second fault is in the creation itself. CheckDirectoryExists lists the folder, and on ActionNotTakenFileUnavailable it sends MakeDirectory. Between those two requests another upload for the same client can do the same. Suppose two images for new client 7 start together: both listings fail as unavailable, both send MakeDirectory, the first succeeds and the second is refused because the folder is there. That refusal is raised inside the WebException handler, and the catch for Exception beside it does not cover exceptions thrown from a sibling handler. It leaves the method, FtpUploadAsync turns it into its message text, and the second image is never sent although its folder is ready.

For the address I want one place that decides it. ClientFolderUri takes the base through Uri as now, appends a slash only when there is none, and returns the folder with its closing slash. The listing, the creation and the upload all use it, the upload with the file name after it. With ftp://server all three now work under ftp://server/Imagenes/7/, and with ftp://server/web all three work under ftp://server/web/Imagenes/7/.

I considered just correcting the upload string to carry the leading slash like the other two. That would repair ftp://server/web, but it would move the upload for a bare host or a base ending in a slash to the doubled form, and those uploads may be working today. I also considered trimming every trailing slash from the base first. That would quietly change a base that deliberately ends in two slashes to ask for an absolute path. Appending only when the slash is missing leaves the upload address as it is for every base that already ends in one, and it is the folder preparation that moves to match.

For the race, the simplest answer would be to ignore an unavailable reply to MakeDirectory. I do not want that, because the same status also covers a missing parent or a lack of permission, and anyone who calls CheckDirectoryExists directly would stop hearing about it. Instead CreateDirectoryAsync lists the folder once more after such a refusal. If the listing succeeds, somebody else has created the folder and the upload can go on. If it fails, its WebException goes up just as the refusal does today, so a real failure still ends the upload with an error text.

A lock around the check and the creation is the other obvious idea. It would only order the uploads of one process, and two workstations writing to the same server would still collide. Asking the server again works in both cases and costs one extra request, only when the creation is refused.

The repeated listing is the reason to move that request into ListDirectoryAsync. CheckDirectoryExists awaits it inside the same try, so a malformed base still reaches the message box and a web error from the first listing still reaches the same handler. The method, the active mode, the 6000000 ms timeout and the credentials go along unchanged, and the creation request keeps its settings too. The handler already awaits inside a catch, so the exception filter I use asks for no newer language version.

Some cases stay as they are. A server that answers a duplicate creation with a status other than ActionNotTakenFileUnavailable still causes an error, since the filter accepts only that one. A server that reports an empty folder as unavailable when listed would fail the second listing as well, which is the outcome it gives now. If no reply arrives at all, the handler in CheckDirectoryExists still reads the status from a null response; that is a separate fault, about a server that cannot be reached, and I leave it alone here.

The comments need care as well. The summary of CheckDirectoryExists says that FTP errors are ignored and that other exceptions are shown, which holds only for the first listing. An error while creating the folder already leaves the method, so the summary should say so, and the header should mention the shared address and the tolerated race.

A test against a local FTP server should pin the paths the server receives. For bases of ftp://server, ftp://server/web and ftp://server/web/, the listing, the creation and the upload must name the same folder. A second test should hold back two creations for one new client until both listings have failed, then check that both files arrive. A third should refuse the creation for an account without write permission and check that CheckDirectoryExists still throws a WebException.

@@ -1,7 +1,8 @@
 /*
  * Uploads files by FTP into an Imagenes/{clienteId} folder and adds a list-batching helper.
  * FtpUploadAsync first calls CheckDirectoryExists, which creates the client folder if listing it
- * fails as unavailable. It then streams the local file up and returns either the server's status
+ * fails as unavailable, and accepts that a simultaneous upload may have created it first. It then
+ * streams the local file into that same folder address and returns either the server's status
  * text or the exception message. Batches.Batch splits a list into fixed-size groups lazily.
  */
 using System;
@@ -19,39 +20,21 @@
         /// <summary>
         /// Probes the folder with a directory listing. Only a 550-style
         /// FtpStatusCode.ActionNotTakenFileUnavailable leads to MakeDirectory, and other FTP errors
-        /// are ignored. Non-web exceptions are shown in a message box, not rethrown.
+        /// from that listing are ignored. Non-web exceptions from it are shown in a message box, not
+        /// rethrown. A folder that cannot be created raises a WebException.
         /// </summary>
         public static async Task CheckDirectoryExists(string uri, string userName, string password, string directory)
         {
             try
             {
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(uri) + @"/Imagenes/" + directory + @"/");
-                request.Method = WebRequestMethods.Ftp.ListDirectory;
-                request.UsePassive = false;
-                // 6000000 ms is a 100-minute timeout. UsePassive false puts the connection in
-                // active mode.
-                request.Timeout = 6000000;
-                request.Credentials = new NetworkCredential(userName, password);
-
-                using (var response = await request.GetResponseAsync())
-                {
-                }
-
+                await ListDirectoryAsync(uri, userName, password, directory);
             }
             catch (WebException ex)
             {
                 FtpWebResponse response = (FtpWebResponse)ex.Response;
                 if (response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
                 {
-                    FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(uri) + @"/Imagenes/" + directory + @"/");
-                    request.Method = WebRequestMethods.Ftp.MakeDirectory;
-                    request.UsePassive = false;
-                    request.Timeout = 6000000;
-                    request.Credentials = new NetworkCredential(userName, password);
-
-                    using (var response2 = await request.GetResponseAsync())
-                    {
-                    }
+                    await CreateDirectoryAsync(uri, userName, password, directory);
                 }
             }
             catch (Exception ex)
@@ -72,7 +55,7 @@
             {
                 await CheckDirectoryExists(uri, userName, password, clienteId);
 
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(uri) + "Imagenes/" + clienteId.ToString() + @"/" + fileName);
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ClientFolderUri(uri, clienteId.ToString()) + fileName);
                 request.Method = WebRequestMethods.Ftp.UploadFile;
                 request.UsePassive = false;
                 request.Timeout = 180000;
@@ -98,6 +81,58 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Address of the client's folder, closing slash included. The folder check and the upload
+        /// both use it, so they always mean the same place. A slash is added after the base only
+        /// when it has none, because a doubled slash can make the server read an absolute path.
+        /// </summary>
+        private static string ClientFolderUri(string uri, string directory)
+        {
+            string root = new Uri(uri).ToString();
+            if (!root.EndsWith("/", StringComparison.Ordinal))
+            {
+                root += "/";
+            }
+            return root + "Imagenes/" + directory + "/";
+        }
+
+        private static async Task ListDirectoryAsync(string uri, string userName, string password, string directory)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ClientFolderUri(uri, directory));
+            request.Method = WebRequestMethods.Ftp.ListDirectory;
+            request.UsePassive = false;
+            // 6000000 ms is a 100-minute timeout. UsePassive false puts the connection in
+            // active mode.
+            request.Timeout = 6000000;
+            request.Credentials = new NetworkCredential(userName, password);
+
+            using (var response = await request.GetResponseAsync())
+            {
+            }
+        }
+
+        private static async Task CreateDirectoryAsync(string uri, string userName, string password, string directory)
+        {
+            try
+            {
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ClientFolderUri(uri, directory));
+                request.Method = WebRequestMethods.Ftp.MakeDirectory;
+                request.UsePassive = false;
+                request.Timeout = 6000000;
+                request.Credentials = new NetworkCredential(userName, password);
+
+                using (var response = await request.GetResponseAsync())
+                {
+                }
+            }
+            catch (WebException ex) when ((ex.Response as FtpWebResponse)?.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+            {
+                // Another upload may have created the folder since it was checked. If it still
+                // cannot be listed, the failure of this listing goes up to the caller.
+                await ListDirectoryAsync(uri, userName, password, directory);
+            }
+        }
     }
 
     public class Batches
